The rotating laser wrapper exposes its runtime motion state only as nine separate field properties: current and target position, current, target and delta rotation, initial and final position, the timer and the motion state. Code that wants to save a laser mid-rotation and put it back later, for a retry or a rewind, has to read and write each one by hand. Missing one leaves the native object half-restored, for example a Working state with a stale delta rotation. I want one call that captures that motion state as a value and one that writes the whole value back.

The wrapper already gives managed code raw access to every field of the native laser item. Each value-type property goes through GetValue or SetValue, which call FieldAddress. FieldAddress checks the wrapped pointer with Il2CppObjectBaseToPtrNotNull, asks the runtime for the field offset and adds it to the object pointer. That works for one field at a time. The fields are not independent, though. _currentPos, _targetPos, _currentRot, _targetRot, _deltaRot, _initPosition, _finalPosition, _timer and _curMotionState together describe where the laser is in its wait-and-rotate cycle. The native FixedUpdate probably advances them as a group.

Taking that cycle apart and rebuilding it from managed code is a natural thing to want for this item. The class derives from IAORecordedTransformItemBase, and the file already resolves a native SaveTransform and a CalculateRotAndSave method. So recording and putting back transform state is plainly part of what this object is about. Today a caller who wants to freeze a laser halfway through a Working phase and restore it later must know all nine field names. The caller must copy each one into locals of its own and write each back. Forgetting _deltaRot, or restoring _curMotionState before the geometry, leaves a state the native side never produces itself.

For example, take a laser captured with _curMotionState set to Working, _timer at 0.4 and a particular _targetRot. The caller later writes back the state and timer but not _targetRot. The next FixedUpdate then probably interpolates toward whatever target rotation the object last had, not the captured one. Nothing fails loudly. The laser just turns the wrong way.

What I want is a plain value type that holds exactly those runtime fields. CaptureMotion fills it from the native object and RestoreMotion writes it back. The struct, MotionSnapshot, sits next to the MotionState enum as a nested type. Its public fields are named after the properties without the leading underscore: CurrentPos, TargetPos, CurrentRot, TargetRot, DeltaRot, InitPosition, FinalPosition, Timer and State. Their types match what the existing properties already read: Vector3, Quaternion, float and the MotionState enum. The existing GetValue calls already use Vector3 and Quaternion under an unmanaged constraint, so the struct made of them is itself unmanaged and can be copied freely.

I deliberately leave out the configuration fields: _beforeWaitTime, isRotateLaser, _rotateAngle, _rotateTime and _rotateCurve. They describe how the laser moves, not where it currently is in the motion. A snapshot that also overwrote them would undo any tuning done between capture and restore. _rotateCurve is a reference field that would need the write barrier and pooled wrapping, which would turn a simple value snapshot into something that holds native references. The ID fields and the ImmediatelyInvoke backing field are about wiring to switches, not motion, so they stay out too.

I considered writing the two new methods on top of the existing properties, reading _currentPos, _targetPos and so on one after another. That is the obvious route, but each property call repeats the null check on the wrapped pointer. It would work, yet it hides the fact that capture and restore are one operation on one object. I would rather take the pointer once and address every field from it. To do that without copying the pointer arithmetic, I add a static overload FieldAddress(IntPtr self, IntPtr field) that only adds the runtime offset to a given object pointer. The existing FieldAddress(IntPtr field) then becomes a call to that overload with Il2CppObjectBaseToPtrNotNull(this). Its behaviour is unchanged: same null check, same offset lookup, same sum. The worked example in its comment, an object at 0x1000 plus offset 0x38 giving 0x1038, stays true for the new helper, so I move that comment onto the overload.

Inside CaptureMotion and RestoreMotion I call Il2CppObjectBaseToPtrNotNull once at the top, keep the result in a local and read or write through typed pointers from FieldAddress(self, ...). A wrapper without a native object therefore throws before any field is touched. That matches what a single property access does today. Restore in particular never leaves half the fields written because of a missing object.

The order of writes in RestoreMotion matters only a little, since all of this runs on whatever thread the caller uses and the native FixedUpdate will not run in the middle of a managed method. Still, I write the motion state last. If someone later adds a check or a native call between the writes, the state change then comes after all the geometry it refers to. I put a comment on that line so the ordering does not look accidental.

The state is stored and restored as the raw enum value, exactly as the _curMotionState property does. That property's documentation promises that a value outside the declared members comes back unchanged, and the snapshot keeps that promise. Capturing an unusual native value and restoring it gives back the same integer. I do not validate or clamp it, because rejecting it would make restore fail on a state the native object was actually in.

The existing single-field properties stay as they are. Callers that touch one field today get the same results, and the new methods only add a second, grouped way in. No method handle, field handle or field name changes. The static constructor and the invoke helpers are untouched, and nothing native is called beyond the offset lookups the properties already make. Neither method invokes a native method through the runtime, so no native exception can come out of them. The only failure is the existing null check.

The file header describes how the wrapper reads and writes fields in place. I extend it by one sentence so a reader knows there is a grouped capture and restore of the motion fields, and that it deliberately goes by value.

As a second example with concrete values, suppose a laser has _curMotionState Waiting, _timer 0.25 and _currentPos equal to _initPosition. Under the present code, keeping this requires nine getter calls and, later, nine setter calls in some order the caller picks. With the new lines, CaptureMotion returns a MotionSnapshot whose State is Waiting, Timer is 0.25 and CurrentPos equals InitPosition. The laser can then run on, for instance into Working with the timer advanced. Passing that snapshot to RestoreMotion then gives _curMotionState Waiting, _timer 0.25 and the original positions and rotations, while _rotateTime and _beforeWaitTime keep whatever values they now hold.

A test should pin down the round trip. It should set distinct values in all nine fields through the existing properties, capture, overwrite all nine with other values, restore, and read each property back to find the first values. It should check that a configuration field such as _rotateTime, changed between capture and restore, keeps its new value after restore. It should check that a MotionState cast from an undeclared integer survives the round trip unchanged. It should also check that calling either method on a wrapper with no native object throws the same exception a single property access throws.

@@ -5,7 +5,8 @@
  * token. Method wrappers pass the cached handle and the wrapped object pointer to the runtime
  * through InvokeNative, which rethrows any native exception as a managed one. Field properties add
  * the runtime field offset to the object pointer and read or write memory directly, storing
- * references through a GC write barrier.
+ * references through a GC write barrier. The runtime motion fields can also be captured and
+ * restored together by value through CaptureMotion and RestoreMotion.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -129,9 +130,18 @@
 
 	private IntPtr FieldAddress(IntPtr field)
 	{
+		return FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field);
+	}
+
+	/// <summary>
+	/// Adds the runtime field offset to an object pointer the caller has already checked, so a
+	/// group of fields can be addressed from one pointer.
+	/// </summary>
+	private static IntPtr FieldAddress(IntPtr self, IntPtr field)
+	{
 		// Example: an object at address 0x1000 and a field offset of 0x38 give the field address
 		// 0x1038.
-		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+		return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
 	}
 
 	/// <summary>
@@ -221,6 +231,47 @@
 		InvokeNative(MethodCalculateRotAndSave, null);
 	}
 
+	/// <summary>
+	/// Copies the runtime motion fields into a value the caller can keep. Configuration fields such
+	/// as the rotate time, angle and curve are not part of the snapshot.
+	/// </summary>
+	public IAODataConnectedRotateLaserItem.MotionSnapshot CaptureMotion()
+	{
+		// One check covers every read below, so no field is read from a missing object.
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IAODataConnectedRotateLaserItem.MotionSnapshot snapshot;
+		snapshot.CurrentPos = *(Vector3*)FieldAddress(self, FieldCurrentPos);
+		snapshot.TargetPos = *(Vector3*)FieldAddress(self, FieldTargetPos);
+		snapshot.CurrentRot = *(Quaternion*)FieldAddress(self, FieldCurrentRot);
+		snapshot.TargetRot = *(Quaternion*)FieldAddress(self, FieldTargetRot);
+		snapshot.DeltaRot = *(Quaternion*)FieldAddress(self, FieldDeltaRot);
+		snapshot.InitPosition = *(Vector3*)FieldAddress(self, FieldInitPosition);
+		snapshot.FinalPosition = *(Vector3*)FieldAddress(self, FieldFinalPosition);
+		snapshot.Timer = *(float*)FieldAddress(self, FieldTimer);
+		snapshot.State = *(IAODataConnectedRotateLaserItem.MotionState*)FieldAddress(self, FieldCurMotionState);
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Writes every runtime motion field back from a snapshot, leaving the configuration fields as
+	/// they are now. The state is stored as its raw value, like the _curMotionState property.
+	/// </summary>
+	public void RestoreMotion(IAODataConnectedRotateLaserItem.MotionSnapshot snapshot)
+	{
+		// Checked once before any write, so a missing object never leaves fields half restored.
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		*(Vector3*)FieldAddress(self, FieldCurrentPos) = snapshot.CurrentPos;
+		*(Vector3*)FieldAddress(self, FieldTargetPos) = snapshot.TargetPos;
+		*(Quaternion*)FieldAddress(self, FieldCurrentRot) = snapshot.CurrentRot;
+		*(Quaternion*)FieldAddress(self, FieldTargetRot) = snapshot.TargetRot;
+		*(Quaternion*)FieldAddress(self, FieldDeltaRot) = snapshot.DeltaRot;
+		*(Vector3*)FieldAddress(self, FieldInitPosition) = snapshot.InitPosition;
+		*(Vector3*)FieldAddress(self, FieldFinalPosition) = snapshot.FinalPosition;
+		*(float*)FieldAddress(self, FieldTimer) = snapshot.Timer;
+		// The state goes last so it only changes once the geometry it refers to is in place.
+		*(IAODataConnectedRotateLaserItem.MotionState*)FieldAddress(self, FieldCurMotionState) = snapshot.State;
+	}
+
 	public void InitLaserColor(Gradient gradient)
 	{
 		// Checks for a missing native object before any argument memory is built.
@@ -382,4 +433,21 @@
 		Waiting,
 		Working
 	}
+
+	/// <summary>
+	/// A by-value copy of the runtime motion fields, filled by CaptureMotion and written back by
+	/// RestoreMotion. It holds no native references, so it stays valid after the object changes.
+	/// </summary>
+	public struct MotionSnapshot
+	{
+		public Vector3 CurrentPos;
+		public Vector3 TargetPos;
+		public Quaternion CurrentRot;
+		public Quaternion TargetRot;
+		public Quaternion DeltaRot;
+		public Vector3 InitPosition;
+		public Vector3 FinalPosition;
+		public float Timer;
+		public IAODataConnectedRotateLaserItem.MotionState State;
+	}
 }
